When the frequency modulation test repeats its measurement from full-sample coil data, the numbers from the first attempt are thrown away. The report then shows only the second set, or just "Tester failed to calculate measurements" if the repeat has no samples to work on. A reader cannot tell that a repeat took place, or how far off the first attempt was. After a repeat, the results should also show the first attempt's three values, including when the repeat cannot be measured. Verdicts, limits and the wording of results that need no repeat must stay the same.

The validation grades three numbers: the difference of the average cycle lengths, the standard deviation of f_op and the standard deviation of f_mod. It does this once for the first attempt and once more for the repeat that uses full-sample data. Between the two it calls ResetTestResults, and the comment there says that the retry's outcome takes the place of the first attempt. That is right for the verdict. It also means that the first numbers leave the report.

The loss comes from reuse. The same testResult1, testResult2 and testResult3 objects are graded and described again, and the locals avgT1, fopSDev and fmodSDev are overwritten by the second measurement. After the reset nothing else holds the first values, and the descriptions written in the second pass have the same wording as those of the first. A report from a repeat therefore looks just like a report from a single attempt.

It is worse when the repeat cannot be measured. Those branches build a testResult4 named "Tester failed to calculate measurements", mark it Fluctuation, add it and return. The three numbers that led to the repeat were valid measurements, yet the person reading the report gets none of them. For a compliance test that is the moment when they help most, because they show whether the first attempt missed a limit narrowly or by a wide margin.

Right after the reset the locals still carry the first attempt's values, and avgT1 already has its sign flipped. That is the natural place to keep them. I turn each into a short text there, cycleDiffNote, fopNote and fmodNote, using the same "#0.0#" format as the descriptions, so that the two figures in one line can be compared directly. A fourth text, firstAttemptDesc, joins all three under their names for the branches where no second number exists.

I considered leaving the first three results in the list and adding the repeat's results beside them. That would probably let an old FAIL count towards the overall outcome, and the reset is there to prevent exactly that. Another choice is a separate informational entry, but it would need a verdict of its own, and any verdict I pick could affect the overall one in ways I would have to check. Text in the description carries the information without touching the grading.

The two grading passes are copies of each other: the same limits, the same format and the same sentences. If I only extended the second copy, the wording would exist in two variants that have to be kept in step by hand. I move the grading into one private method, GradeMeasurements, which takes the three result objects, the three values and three optional notes. The first pass leaves the notes out. They default to null, and appending a null string in C# adds nothing, so its descriptions come out character for character as they do now.

Take a first attempt that measures a raw 70 and a repeat that measures a raw 40. After the sign flip the first value is -70, which lies outside the range from -63.25 to -30.25, and the second is -40, which lies inside it. Under the present lines the description gives -40.0ns and the limit, and nothing else. Under the new lines it has the same text followed by " (first attempt :-70.0ns)". The verdict for that entry is PASS in both cases, because it is still taken from -40 alone.

Now take a first attempt of -45 after the flip, with deviations of 8.01 for f_op and 3 for f_mod, and a repeat that has no coil voltage samples. The f_op deviation fails the limit of 8. Today the outcome is a Fluctuation entry with a name and no description of its own. With the change the entry keeps its name and verdict, and its description reads "Difference of the average cycle lengths (first attempt :-45.0ns), standard deviation of f_op (first attempt :8.01ns), standard deviation of f_mod (first attempt :3.0ns)".

The comparisons must move without any drift. Both ends of the cycle length range are inclusive, so -63.25 and -30.25 pass, and a deviation of exactly 8 passes while 8.01 fails. I carry the comment about the inclusive limit and the one about the number format into the new method, since that is where they now apply. The format rounds to two decimals, so a first value of 8.004 is shown as 8.0 although it failed. The present descriptions already have that property, and I leave it alone because changing the format would alter every report.

Three branches in the repeat end in the Fluctuation entry: one for an empty decoded list, one for missing coil voltage samples, and one at the end for the outer condition. I give all three the same description, so that the report does not depend on which of them is taken. In each, the description is set straight after the entry is created and before it is added, so it does not matter whether AddTest keeps a reference or copies what it needs.

One thing still has to be checked: that UpdateTestDesc replaces the earlier text and does not append to it. The name suggests replacement, and the present second pass already calls it on objects that were described in the first, so it probably does. If it did append, the first sentence would already be in the report and the new note would repeat a number, but no verdict would be affected.

A test should pin down four things. A run without a repeat yields the three descriptions exactly as today. A failing first attempt followed by a passing repeat yields PASS entries whose texts carry both figures. A repeat without samples yields one Fluctuation entry that lists all three first values. Finally, the limit values -63.25, -30.25 and 8 should be graded through both passes, since both now rely on the same method and a slip there would affect every report.

@@ -302,21 +302,9 @@
                                     // Example: 45 becomes -45 and passes within [-63.25, -30.25];
                                     // 70 becomes -70 and fails; a raw -45 becomes 45 and fails.
                                     avgT1 = avgT1 * -1;
-                                    if (avgT1 >= -63.25 && avgT1 <= -30.25) testResult1.UpdateTestResult(TestResult.PASS);
-                                    else testResult1.UpdateTestResult(TestResult.FAIL);
-                                    testResult1.UpdateTestDesc("Difference of the average cycle lengths is :" + avgT1.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-
-                                    // Inclusive limit: 8.0 passes, 8.01 fails. The same rule holds
-                                    // for the f_mod deviation below.
-                                    if (fopSDev <= 8) testResult2.UpdateTestResult(TestResult.PASS);
-                                    else testResult2.UpdateTestResult(TestResult.FAIL);
-                                    // The "#0.0#" format shows one or two decimals: 3.456 prints
-                                    // as "3.46" and 3 as "3.0".
-                                    testResult2.UpdateTestDesc("standard deviation of f_op is :" + fopSDev.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                    if (fmodSDev <= 8) testResult3.UpdateTestResult(TestResult.PASS);
-                                    else testResult3.UpdateTestResult(TestResult.FAIL);
-                                    testResult3.UpdateTestDesc("standard deviation of f_mod is :" + fmodSDev.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                    // No notes are passed for the first attempt, so the
+                                    // descriptions hold only the measured value and its limit.
+                                    GradeMeasurements(testResult1, testResult2, testResult3, avgT1, fopSDev, fmodSDev);
 
 
                                     //Add valid testcase results to testcase
@@ -337,6 +325,17 @@
                                             // objects are updated and added again, so the retry's
                                             // outcome takes the place of the first attempt.
                                             testObj.TestResultObject.ResetTestResults();
+                                            // The three values still belong to the first attempt here.
+                                            // They are kept as text, because the second measurement
+                                            // overwrites them.
+                                            string cycleDiffNote = string.Format(" (first attempt :{0}ns)", avgT1.ToString("#0.0#"));
+                                            string fopNote = string.Format(" (first attempt :{0}ns)", fopSDev.ToString("#0.0#"));
+                                            string fmodNote = string.Format(" (first attempt :{0}ns)", fmodSDev.ToString("#0.0#"));
+                                            // Describes the Fluctuation entry when the second
+                                            // measurement cannot be made.
+                                            string firstAttemptDesc = "Difference of the average cycle lengths" + cycleDiffNote +
+                                                ", standard deviation of f_op" + fopNote +
+                                                ", standard deviation of f_mod" + fmodNote;
                                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, string.Format("{0} using CoilFullSample Data", testCase.TestCaseEnum));
                                             if (qIvalidationhelpers.Count > 0)
                                             {
@@ -373,6 +372,7 @@
                                                     else
                                                     {
                                                         QITestResult testResult4 = new QITestResult("Tester failed to calculate measurements");
+                                                        testResult4.UpdateTestDesc(firstAttemptDesc);
                                                         testResult4.UpdateTestResult(TestResult.Fluctuation);
                                                         testObj.TestResultObject.AddTest(testResult4);
                                                         return result;
@@ -381,6 +381,7 @@
                                                 else
                                                 {
                                                     QITestResult testResult4 = new QITestResult("Tester failed to calculate measurements");
+                                                    testResult4.UpdateTestDesc(firstAttemptDesc);
                                                     testResult4.UpdateTestResult(TestResult.Fluctuation);
                                                     testObj.TestResultObject.AddTest(testResult4);
                                                     return result;
@@ -392,17 +393,9 @@
                                                 // Same sign flip as the first pass: a raw 40 becomes
                                                 // -40 and passes the range check.
                                                 avgT1 = avgT1 * -1;
-                                                if (avgT1 >= -63.25 && avgT1 <= -30.25) testResult1.UpdateTestResult(TestResult.PASS);
-                                                else testResult1.UpdateTestResult(TestResult.FAIL);
-                                                testResult1.UpdateTestDesc("Difference of the average cycle lengths is :" + avgT1.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-
-                                                if (fopSDev <= 8) testResult2.UpdateTestResult(TestResult.PASS);
-                                                else testResult2.UpdateTestResult(TestResult.FAIL);
-                                                testResult2.UpdateTestDesc("standard deviation of f_op is :" + fopSDev.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                if (fmodSDev <= 8) testResult3.UpdateTestResult(TestResult.PASS);
-                                                else testResult3.UpdateTestResult(TestResult.FAIL);
-                                                testResult3.UpdateTestDesc("standard deviation of f_mod is :" + fmodSDev.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                                // Only the new values are graded; the notes add the first
+                                                // attempt's values to the descriptions.
+                                                GradeMeasurements(testResult1, testResult2, testResult3, avgT1, fopSDev, fmodSDev, cycleDiffNote, fopNote, fmodNote);
 
 
                                                 //Add valid testcase results to testcase
@@ -413,6 +406,7 @@
                                             else
                                             {
                                                 QITestResult testResult4 = new QITestResult("Tester failed to calculate measurements");
+                                                testResult4.UpdateTestDesc(firstAttemptDesc);
                                                 testResult4.UpdateTestResult(TestResult.Fluctuation);
                                                 testObj.TestResultObject.AddTest(testResult4);
                                                 return result;
@@ -464,6 +458,31 @@
         }
 
         /// <summary>
+        /// Grades the three measured values against their fixed limits and writes their descriptions.
+        /// avgT1 is expected with its sign already flipped. Each note is appended to the matching
+        /// description and never affects the verdict; a null note leaves the text as it is.
+        /// </summary>
+        private void GradeMeasurements(QITestResult cycleDiffResult, QITestResult fopResult, QITestResult fmodResult,
+            double avgT1, double fopSDev, double fmodSDev,
+            string cycleDiffNote = null, string fopNote = null, string fmodNote = null)
+        {
+            if (avgT1 >= -63.25 && avgT1 <= -30.25) cycleDiffResult.UpdateTestResult(TestResult.PASS);
+            else cycleDiffResult.UpdateTestResult(TestResult.FAIL);
+            cycleDiffResult.UpdateTestDesc("Difference of the average cycle lengths is :" + avgT1.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]" + cycleDiffNote);
+
+            // Inclusive limit: 8.0 passes, 8.01 fails. The same rule holds for the f_mod deviation
+            // below.
+            if (fopSDev <= 8) fopResult.UpdateTestResult(TestResult.PASS);
+            else fopResult.UpdateTestResult(TestResult.FAIL);
+            // The "#0.0#" format shows one or two decimals: 3.456 prints as "3.46" and 3 as "3.0".
+            fopResult.UpdateTestDesc("standard deviation of f_op is :" + fopSDev.ToString("#0.0#") + "ns Limit :[<=8ns]" + fopNote);
+
+            if (fmodSDev <= 8) fmodResult.UpdateTestResult(TestResult.PASS);
+            else fmodResult.UpdateTestResult(TestResult.FAIL);
+            fmodResult.UpdateTestDesc("standard deviation of f_mod is :" + fmodSDev.ToString("#0.0#") + "ns Limit :[<=8ns]" + fmodNote);
+        }
+
+        /// <summary>
         /// This function will add status messages to wait for.
         /// </summary>
         /// <returns></returns>
